Transferring a planned state to a connected ATEM or Videohub starts changing the device straight away, and the report only tells the operator afterwards what was changed. On equipment that may be live, that is too late. Please offer a way, for both device kinds, to get the same kind of report beforehand without sending anything to the device. Where an entry today does not say what is currently set, the advance report should say so, or say that no comparison was made. Real transfers, their results and their report texts must stay exactly as they are.

Both public methods, NachAtemAsync and NachVideohubAsync, do two jobs in one pass: they work out where the target differs from the plan, and they send each difference at once. Every set call goes through Versuche, which awaits the call and then files the label in the report. The information an operator wants before starting therefore already exists inside the pass, but it only comes out once the mixer or router has been changed.

That matters because the target is real hardware. A changed multiview window or SuperSource is visible the moment it arrives, and a report saying it happened does not undo it. What is missing is a pass that reads and compares as today, writes the same report and leaves the device alone.

The decisive point is Versuche. Its doc comment says that the label goes into Geaendert only after the awaited call finishes, and that an exception ends up in Probleme. All the deciding happens before it is called; the sending happens inside it. If it knows that this run is only a preview, it can note the label and return before it reaches the try block. The lambda is then never invoked, so no set call starts at all.

The alternative I reject first is a second, read-only walk that builds the list on its own. It would repeat every comparison, and the two copies would drift apart as soon as somebody adjusts one of them. A preview that disagrees with the real run is worse than none, so both must take the same path.

A second option is to hand a flag to every Versuche call. That works, but each call would have to remember it, and a forgotten one would send during a preview. I prefer to attach the flag to the object that is already handed over everywhere as bericht. A small private class, Mitschrift, holds the flag and the Uebertragungsbericht and forwards the three lists. The existing calls and the Uebersprungen entries then read as before, and no call can slip past the flag by omission.

I keep Mitschrift private and do not put the flag on Uebertragungsbericht itself. The report is what callers receive, and whether a run was a preview is something the caller already knows, having asked for it. The forwarding properties are typed as ICollection of string because only Add is needed; the report's own lists are probably plain lists, so that conversion should hold, and the compiler will confirm it.

For the public side I choose separate methods, VorschauAtemAsync and VorschauVideohubAsync, over an optional parameter. Geaendert means something different in a preview: what would be attempted, not what was done. A separate name makes that hard to overlook at the call site. The two list view models await the existing methods with three arguments, and those signatures stay, so they compile and receive what they get today. The former bodies move into private methods that take nurVorschau as a fourth argument.

The labels need some attention too, because they were written for a report after the fact. The layout entry reads only "Multiview 1: Aufteilung", the overlay entry only "Einblendungen", and the window source entry names the new source but not the old one. For a decision beforehand that is thin. Versuche therefore gets an optional hinweis, which is appended in brackets in a preview and ignored in a real run. That keeps today's texts untouched.

Take multiview Nummer 0, window Nummer 2, currently showing source 3 and planned to show 5. At present SetMultiviewWindowSourceAsync is sent, and on success Geaendert holds "Multiview 1, Fenster 3: Quelle → 5". With the new lines a real transfer does precisely the same. The preview sends nothing and its Geaendert holds "Multiview 1, Fenster 3: Quelle → 5 (bisher 3)".

For overlays, suppose the window shows only level meters and the plan wants meters and names. Today the entry ends in "Einblendungen" and leaves open which switch is meant. The preview adds "(bisher Pegel, geplant Pegel + Namen)". A window with all three switched off is described as "keine", so the bracket never contains an empty gap. All three values go out in one call, which is why I describe the whole set and not just the one that differs.

SuperSource is the awkward case. Its boxes are sent without being compared, so a preview lists "SuperSource 1: Fenster" even when the target may already match. I could try to compare the boxes, but that would alter what a real transfer sends, which is not wanted here. The honest answer is to say so in the entry: the hint reads "ohne Vergleich, wird immer gesendet".

A preview is a statement about the moment it is taken. Somebody can operate the device between preview and transfer, and the real run then decides afresh from what it finds. It also cannot foresee a refusal by the device, so Probleme stays empty in a preview. Errors while fetching the mixer's inputs still leave the method as they do now, because that fetch happens outside Versuche. A layout that the target cannot change is still passed over without an entry; the preview mirrors the real run there and does not promise more.

Tests should use a client that counts set calls. A preview with every part selected must leave that count at zero, and a real run on the same state must produce the same entries in the same order, apart from the bracketed hints. One case should let a set call throw: the real run records a problem, while the preview lists the entry under Geaendert. Further cases should pin the three hint forms and the "keine" wording, and confirm that real texts carry no bracket. The same pair of runs belongs on the Videohub side, where the comparison uses CurrentSnapshot.

The comments have to follow. The description of Versuche is no longer complete once there is a mode in which nothing is awaited, so it has to mention the preview, and the header gets a sentence on it. Showing the preview in the interface is a separate step; whatever heading is displayed over Geaendert there should probably be worded differently for a preview, which still has to be checked.

@@ -5,6 +5,8 @@
  * target's items by id. Items the target lacks go into Uebersprungen, and a set call is sent only
  * where a value differs. Every set call runs through Versuche, one after another, so a single
  * failing call lands in the report instead of stopping the remaining calls.
+ * The Vorschau methods take the same path with the same comparisons, but Versuche then only notes
+ * each call and sends none of them. Geaendert lists there what a real run would try to change.
  */
 using ATEMcontrol.Kern.Atem;
 
@@ -20,14 +22,34 @@
 public static class Uebertragung
 {
     /// <summary>Spielt einen Planstand auf ein angeschlossenes ATEM.</summary>
-    public static async Task<Uebertragungsbericht> NachAtemAsync(
-        IAtemClient ziel, SimulierterAtem.ArbeitsStand plan, Uebertragungsteile teile)
+    public static Task<Uebertragungsbericht> NachAtemAsync(
+        IAtemClient ziel, SimulierterAtem.ArbeitsStand plan, Uebertragungsteile teile) =>
+        AtemDurchgehenAsync(ziel, plan, teile, nurVorschau: false);
+
+    /// <summary>
+    /// Zeigt, was <see cref="NachAtemAsync"/> an einem angeschlossenen ATEM ändern würde,
+    /// ohne etwas an das Gerät zu senden.
+    ///
+    /// Unter Geaendert steht hier, was geändert würde, wo nötig mit dem bisherigen Stand in
+    /// Klammern. Ob das Gerät einen Befehl ablehnt, weiß die Vorschau nicht: Probleme bleibt leer.
+    /// </summary>
+    public static Task<Uebertragungsbericht> VorschauAtemAsync(
+        IAtemClient ziel, SimulierterAtem.ArbeitsStand plan, Uebertragungsteile teile) =>
+        AtemDurchgehenAsync(ziel, plan, teile, nurVorschau: true);
+
+    /// <summary>
+    /// The single pass behind transfer and preview of an ATEM. Both read and compare in the same
+    /// way, so the preview cannot drift away from what a transfer does.
+    /// </summary>
+    private static async Task<Uebertragungsbericht> AtemDurchgehenAsync(
+        IAtemClient ziel, SimulierterAtem.ArbeitsStand plan, Uebertragungsteile teile,
+        bool nurVorschau)
     {
         // The inputs are fetched before any flag check because the multiview branch below also
         // checks window sources against them. A duplicate id in the fetched list makes
         // ToDictionary throw, and that exception leaves the method instead of being recorded in
         // the report.
-        var bericht = new Uebertragungsbericht();
+        var bericht = new Mitschrift(nurVorschau);
 
         // Erst fragen, was der Mischer hat: nach diesem Gerät Eingänge mit einer Nummer
         // zu benennen, die es im Mischer gar nicht gibt, versuchen wir gar nicht erst.
@@ -94,7 +116,8 @@
                 // left as it is and nothing is written to the report.
                 if (dort.Aufteilung != geplant.Aufteilung && dort.KannAufteilungAendern)
                     await Versuche(bericht, $"Multiview {geplant.Nummer + 1}: Aufteilung",
-                        () => ziel.SetMultiviewStyleAsync(geplant.Nummer, geplant.Aufteilung));
+                        () => ziel.SetMultiviewStyleAsync(geplant.Nummer, geplant.Aufteilung),
+                        hinweis: $"bisher {dort.Aufteilung}, geplant {geplant.Aufteilung}");
 
                 var dortFenster = dort.Fenster.ToDictionary(f => f.Nummer);
                 foreach (var fenster in geplant.Fenster)
@@ -120,7 +143,8 @@
                             await Versuche(bericht,
                                 $"Multiview {geplant.Nummer + 1}, Fenster {fenster.Nummer + 1}: " +
                                 $"Quelle → {fenster.QuelleId}",
-                                () => ziel.SetMultiviewWindowSourceAsync(geplant.Nummer, fenster.Nummer, fenster.QuelleId));
+                                () => ziel.SetMultiviewWindowSourceAsync(geplant.Nummer, fenster.Nummer, fenster.QuelleId),
+                                hinweis: $"bisher {dortF.QuelleId}");
                     }
 
                     // The three overlay switches are always sent together, so a difference in any
@@ -132,6 +156,10 @@
                         await Versuche(bericht,
                             $"Multiview {geplant.Nummer + 1}, Fenster {fenster.Nummer + 1}: Einblendungen",
                             () => ziel.SetMultiviewWindowOverlaysAsync(geplant.Nummer, fenster.Nummer,
+                                fenster.ZeigtBildrandmarkierungen, fenster.ZeigtPegel, fenster.ZeigtNamen),
+                            hinweis: "bisher " + Einblendungen(
+                                dortF.ZeigtBildrandmarkierungen, dortF.ZeigtPegel, dortF.ZeigtNamen) +
+                                ", geplant " + Einblendungen(
                                 fenster.ZeigtBildrandmarkierungen, fenster.ZeigtPegel, fenster.ZeigtNamen));
                 }
             }
@@ -163,18 +191,39 @@
                 await Versuche(bericht, $"SuperSource {geplant.Index + 1}: Fenster",
                     () => ziel.ApplySuperSourceBoxesAsync(fenster,
                         geplant.FillInputId > 0 ? geplant.FillInputId : null,
-                        geplant.Index));
-            }
-        }
-
-        return bericht;
+                        geplant.Index),
+                    hinweis: "ohne Vergleich, wird immer gesendet");
+            }
+        }
+
+        return bericht.Bericht;
     }
 
     /// <summary>Spielt einen Planstand auf ein angeschlossenes Videohub.</summary>
-    public static async Task<Uebertragungsbericht> NachVideohubAsync(
-        Videohub.IVideohubClient ziel, Videohub.VideohubSnapshot plan, Uebertragungsteile teile)
-    {
-        var bericht = new Uebertragungsbericht();
+    public static Task<Uebertragungsbericht> NachVideohubAsync(
+        Videohub.IVideohubClient ziel, Videohub.VideohubSnapshot plan, Uebertragungsteile teile) =>
+        VideohubDurchgehenAsync(ziel, plan, teile, nurVorschau: false);
+
+    /// <summary>
+    /// Zeigt, was <see cref="NachVideohubAsync"/> an einem angeschlossenen Videohub ändern
+    /// würde, ohne etwas an das Gerät zu senden.
+    ///
+    /// Unter Geaendert steht hier, was geändert würde. Ob das Gerät einen Befehl ablehnt,
+    /// weiß die Vorschau nicht: Probleme bleibt leer.
+    /// </summary>
+    public static Task<Uebertragungsbericht> VorschauVideohubAsync(
+        Videohub.IVideohubClient ziel, Videohub.VideohubSnapshot plan, Uebertragungsteile teile) =>
+        VideohubDurchgehenAsync(ziel, plan, teile, nurVorschau: true);
+
+    /// <summary>
+    /// The single pass behind transfer and preview of a Videohub, for the same reason as on the
+    /// ATEM side.
+    /// </summary>
+    private static async Task<Uebertragungsbericht> VideohubDurchgehenAsync(
+        Videohub.IVideohubClient ziel, Videohub.VideohubSnapshot plan, Uebertragungsteile teile,
+        bool nurVorschau)
+    {
+        var bericht = new Mitschrift(nurVorschau);
         // The comparison uses the snapshot the client currently holds, not a fresh fetch from the
         // device.
         var dort = ziel.CurrentSnapshot;
@@ -246,7 +295,34 @@
             }
         }
 
-        return bericht;
+        return bericht.Bericht;
+    }
+
+    /// <summary>
+    /// What one pass writes down. It forwards every entry to the report that the caller gets in
+    /// the end and carries the mode of the pass, so that no single call to Versuche can forget it.
+    /// </summary>
+    private sealed class Mitschrift
+    {
+        public Mitschrift(bool nurVorschau) => NurVorschau = nurVorschau;
+
+        public bool NurVorschau { get; }
+
+        public Uebertragungsbericht Bericht { get; } = new();
+
+        public ICollection<string> Geaendert => Bericht.Geaendert;
+        public ICollection<string> Uebersprungen => Bericht.Uebersprungen;
+        public ICollection<string> Probleme => Bericht.Probleme;
+    }
+
+    /// <summary>Names the overlays that are switched on, or "keine" if all three are off.</summary>
+    private static string Einblendungen(bool bildrand, bool pegel, bool namen)
+    {
+        var an = new List<string>();
+        if (bildrand) an.Add("Bildrand");
+        if (pegel) an.Add("Pegel");
+        if (namen) an.Add("Namen");
+        return an.Count > 0 ? string.Join(" + ", an) : "keine";
     }
 
     /// <summary>
@@ -254,10 +330,19 @@
     /// into Geaendert only after the awaited call finishes without an exception. Any exception is
     /// caught and stored as the label plus its message in Probleme, so the calling loop carries on
     /// with the next item.
-    /// </summary>
-    private static async Task Versuche(Uebertragungsbericht bericht, string was,
-        Func<Task> arbeit)
-    {
+    ///
+    /// In a preview the call is never started. The label goes straight into Geaendert, followed by
+    /// the hint in brackets if there is one. A real run ignores the hint.
+    /// </summary>
+    private static async Task Versuche(Mitschrift bericht, string was,
+        Func<Task> arbeit, string hinweis = "")
+    {
+        if (bericht.NurVorschau)
+        {
+            bericht.Geaendert.Add(hinweis.Length > 0 ? $"{was} ({hinweis})" : was);
+            return;
+        }
+
         try
         {
             await arbeit();
